When a cad table holds a level record whose layer index matches no layer, or two level records for the same layer, reading the layers and levels silently loses an elevation. The caller gets a list that looks complete. After a read, the reader should let callers find out which stored elevations did not end up in the returned list. The list itself must stay as it is today.

ReadLayersAndLevels turns a layer into a Level only when the index passes layerIndex > 0 && layerIndex < layerList.Count. There is no branch for the other case, so a record that fails the check leaves nothing behind, although its elevation has already been read. A second loss sits inside the accepted branch: the assignment to layerList[layerIndex] overwrites whatever is there, including a Level that an earlier record put in place. In both cases the caller receives a normal List<Layer> and has no means of noticing that the table held more level data than the list shows.

Take a list with the null and two layers, so Count is 3. A level record with index 2 and elevation 3.5 becomes a Level at position 2. A record with index 7 and elevation 10.0 fails the upper bound and disappears today; with the change the list is the same, and the reader also reports 10.0. If two records both name index 2, with 3.5 and then 4.0, the Level holding 4.0 wins today and still wins, but 3.5 is now reported as well.

I expose this as a read-only property on the reader instead of altering the return value or throwing. The existing round trip assigns the result of ReadLayersAndLevels to a List<Layer>, and a table with one bad level is still usable, so refusing it would take away something that works. Appending the stray levels to the list would be worse, since positions in it serve as layer indices. I keep elevations instead of a bare count because the elevation is the part a user can recognise and re-enter; the index of a record that names no layer says little.

The property has to describe one read only. I therefore give it a fresh list at the top of the method, before any record is taken, which also means that a result a caller kept from an earlier read is not emptied by the next one. Before the first read it is simply empty. For the repeated index I look at the entry just before it is overwritten: if it is already a Level, its elevation goes on the list. Two records with the same index and the same elevation also produce an entry, because one record really is superseded, and I prefer that to comparing doubles. The comment that describes skipped indices moves to the new branch, where it now belongs.

A test should pin down an index of 0, an index equal to the list's Count, and a repeated index, checking both the reported elevations and the unchanged layer list. A clean table should report nothing, and a second read on the same reader should not carry over entries from the first. WriteLayersAndLevels probably cannot produce a repeated index from an ordinary list, so that case likely needs records written directly through the buffer calls.

@@ -67,6 +67,21 @@
         /// </summary>
         private string mVersion;
 
+        /// <summary>
+        /// Elevations from the last ReadLayersAndLevels that have no Level in its result.
+        /// </summary>
+        private List<double> mUnplacedElevations = new List<double>();
+
+        /// <summary>
+        /// Elevations of the level records that the last ReadLayersAndLevels could not keep in the
+        /// list it returned, either because the record names no layer or because a later record
+        /// names the same layer. Empty when every level was placed.
+        /// </summary>
+        public IList<double> UnplacedElevations
+        {
+            get { return mUnplacedElevations.AsReadOnly(); }
+        }
+
 
         /// <summary>
         /// constructor
@@ -99,6 +114,9 @@
         /// <returns></returns>
         public List<Layer> ReadLayersAndLevels()
         {
+            // A new list for each read, so a result kept from an earlier read is not changed.
+            mUnplacedElevations = new List<double>();
+
             var layerList = new List<Layer>();
             // zero'th is null layer
             layerList.Add(null);
@@ -154,14 +172,25 @@
                     if (layerIndex > 0 && layerIndex < layerList.Count)
                     {
                         // The Level is built from the layer already read and replaces it in the
-                        // list, so the returned list holds Level objects at those indices; an
-                        // index of 0 or past the last layer is skipped after its record has been
-                        // read, so the stream stays aligned.
+                        // list, so the returned list holds Level objects at those indices.
                         var level = new Level(layerList[layerIndex], elevation);
                         // Because modelFlagList has no null at 0, layer index 3 takes its flag
                         // from modelFlagList[2], the third layer read.
                         level.Model = modelFlagList[layerIndex - 1] == '1';
+
+                        // The last record for a layer wins; the elevation it replaces is reported.
+                        var replacedLevel = layerList[layerIndex] as Level;
+                        if (replacedLevel != null)
+                        {
+                            mUnplacedElevations.Add(replacedLevel.Elevation);
+                        }
                         layerList[layerIndex] = level;
+                    }
+                    else
+                    {
+                        // An index of 0 or past the last layer is skipped after its record has
+                        // been read, so the stream stays aligned; only its elevation is kept.
+                        mUnplacedElevations.Add(elevation);
                     }
                 }
             }
